The main menu's music and sound switches only last for the current run. The next launch comes back with both on, whatever the player chose before. There is also a second problem within a run. When the menu scene is opened again after a level, the on/off buttons show whatever the scene was saved with, even if music or sound is already off. The button then offers the wrong action. The player's choice should be kept between launches. The menu should also always open showing buttons and background music that match the current setting.

Today the menu keeps its two settings in the static fields `music` and `sound`, both initialised to true. The summary comment above them is accurate about the limit: the choice outlives the menu instance for the rest of the run, but nothing saves it between launches. Every press handler writes the static and flips a pair of GameObjects. Nothing ever writes the value anywhere that survives the process, so each launch begins with music and sound on.

The second weakness comes from the toggle objects. `Start` only loads an interstitial ad. It never looks at the flags, so the active state of `soundOn`, `soundOff`, `musicOn` and `musicOff` is whatever the scene was built with. Suppose a player turns sound off, plays a level and returns to the menu. `sound` is still false, so `Update` keeps the camera volume at 0. But the scene's default button is probably still the one that says "turn sound off". Pressing it runs `pressSoundOff`, which sets `sound = false` again, and nothing audible changes. Music has a half-fix in `Update`: it deactivates `BGmusic` whenever `music` is false. The music buttons, however, are just as stale as the sound ones.

I want the menu to do two things. The first time it appears in a run, it should read the saved flags. Whenever it appears, it should make the button pairs and `BGmusic` reflect the flags. Each toggle press should then write the flags back. PlayerPrefs is the obvious store. It lives in UnityEngine, which the file already uses, and it holds small integers per key. I store each flag as 1 or 0 under two new keys private to the menu. No existing saved data uses these keys, so nothing else depends on their format.

The read happens in a small `loadSettings` step at the top of `Start`, guarded by a static `settingsLoaded` flag so it runs once per run. I considered reading the prefs in every `Start`. That would be wrong if anything else in the program assigns the statics during a run without saving. The level manager reads `mainMenuCanvas.sound` and `mainMenuCanvas.music`, the game canvas reads `mainMenuCanvas.sound`, and test setup assigns both to true directly. Re-reading on every menu visit would silently undo such assignments. Reading once keeps the statics as the single truth for the rest of the run, which matches what the summary comment already promises.

For a key that was never written, I pass the current value of the flag as the default to `GetInt`. On a first launch this gives `music ? 1 : 0`, which is 1, so the result is true, exactly as today. Everything stays on until the player changes it, and no hard-coded default is repeated in a second place.

Writing happens in `saveSettings`. It sets both keys and calls `PlayerPrefs.Save()`. The four toggle handlers call it right after they assign their flag. I flush immediately rather than relying on Unity saving at shutdown, because on a phone the app is often closed without a clean quit. The `pressYes` path calls `Application.Quit` straight after the click. Every toggle press has already flushed by then, so `pressYes` needs no save of its own. Saving both keys on each press is simpler than saving only the one that changed, and it costs nothing noticeable.

The visual sync is `applyToggles`, called from `Start` after the load. The existing handlers fix the mapping. `pressSoundOff` leaves `soundOn` active and `soundOff` inactive when `sound` is false, and `pressSoundOn` does the reverse. So `soundOff` is the object shown while the flag is true, and `soundOn` is shown while it is false. The music pair works the same way. A helper `setPair(shownWhenOn, shownWhenOff, flag)` expresses that once for both pairs. `applyToggles` also sets `BGmusic` active to match `music`, which covers turning it back on when the flag is true. The `Update` comment says only `pressMusicOn` re-enables the music, so I reword it to mention the start-up sync as well.

One caller needs care. The player code creates the menu with `AddComponent<mainMenuCanvas>()` on a canvas. There the public GameObject references are probably left unset. Today `Start` touches none of them, so that path works. If `Start` now called `SetActive` on null references, it would throw. For that reason `setPair` and the `BGmusic` line skip unset references. The press handlers keep their direct calls as they are, so their behaviour with wired references does not change.

Two examples. Take a player who turns music off and closes the game. Under the present lines, the next launch starts with `music` true, `BGmusic` plays, and the music-off button is shown. Under the new lines, `mainMenuMusic` holds 0, so `loadSettings` sets `music` to false. `applyToggles` shows `musicOn`, hides `musicOff` and deactivates `BGmusic`, and `Update` keeps it hidden. Now take a player who turns sound off, plays a level and returns to the menu in the same run. Today the volume is 0 but the sound buttons show the scene default. With the change, `settingsLoaded` is already true, the prefs are not re-read, `sound` stays false, and `setPair` activates `soundOn` and hides `soundOff`.

The ad logic, the escape handling, the per-frame camera volume rule and the URL handlers are left alone. The click clips also keep playing as before, including `pressMusicOff` still taking no clip. The header comment gains a mention that the flags are saved, so it keeps describing what the handlers do.

A test should pin down several things. With no saved keys, opening the menu leaves both flags true. After pressing sound off, the key holds 0, and a fresh load with `settingsLoaded` reset yields `sound` false. A second menu `Start` in the same run does not overwrite a value assigned to the statics in between. And a menu added from code without references starts without throwing. Existing tests that set both flags to true before creating a menu should probably delete the two keys in setup. Otherwise a value left by an earlier run on the same machine could be read over their assignment on the first load.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. Each button handler plays a click clip through the main camera's
- * AudioSource, swaps a pair of on/off toggle objects, and sets the static music or sound flag.
+ * AudioSource, swaps a pair of on/off toggle objects, and sets and saves the static music or sound
+ * flag. Start reads the saved flags once per run and shows the toggles that match them.
  * Update re-applies those flags every frame to the background music object and the camera volume.
  * An interstitial ad is loaded at start and reloaded after each one shown.
  */
@@ -15,15 +16,67 @@
 	public GameObject BGmusic;
 	public GameObject quitBox;
 	/// <summary>
-	/// Static, so the choice outlives this menu instance for the rest of the run; nothing here
-	/// saves it between launches.
+	/// Static, so the choice outlives this menu instance for the rest of the run. The first menu
+	/// of a run reads it back from PlayerPrefs and every toggle press writes it there, so it also
+	/// survives between launches.
 	/// </summary>
 	public static bool music = true;
 	public static bool sound = true;
+	const string musicPrefKey = "mainMenuMusic";
+	const string soundPrefKey = "mainMenuSound";
+	// Set once the saved flags have been read, so coming back to the menu later in the run keeps
+	// whatever the statics hold now instead of reading the saved values again.
+	static bool settingsLoaded = false;
 	void Start ()
 	{
+		loadSettings ();
+		applyToggles ();
 		// Loads an ad up front so pressNo has one ready to show.
 		AdmobAd.Instance ().LoadInterstitialAd(true);
+	}
+	// Reads the saved flags once per run. A key that was never saved leaves the flag as it is, so
+	// a first launch still starts with music and sound on.
+	void loadSettings ()
+	{
+		if (settingsLoaded) 
+		{
+			return;
+		}
+		music = PlayerPrefs.GetInt (musicPrefKey, music ? 1 : 0) == 1;
+		sound = PlayerPrefs.GetInt (soundPrefKey, sound ? 1 : 0) == 1;
+		settingsLoaded = true;
+	}
+	// Writes both flags and flushes them straight away, since the app may be closed without a
+	// clean quit that would give Unity a later chance to save.
+	void saveSettings ()
+	{
+		PlayerPrefs.SetInt (musicPrefKey, music ? 1 : 0);
+		PlayerPrefs.SetInt (soundPrefKey, sound ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
+	// Shows the toggle pair and BGmusic that match the current flags, so a menu opened with music
+	// or sound already off does not show the scene's default buttons.
+	void applyToggles ()
+	{
+		setPair (soundOff, soundOn, sound);
+		setPair (musicOff, musicOn, music);
+		if (BGmusic != null) 
+		{
+			BGmusic.SetActive (music);
+		}
+	}
+	// Activates shownWhenOn while the flag is true and shownWhenOff while it is false. The menu can
+	// be added to a canvas from code without these references wired, so unset ones are skipped.
+	void setPair (GameObject shownWhenOn, GameObject shownWhenOff, bool flag)
+	{
+		if (shownWhenOn != null) 
+		{
+			shownWhenOn.SetActive (flag);
+		}
+		if (shownWhenOff != null) 
+		{
+			shownWhenOff.SetActive (!flag);
+		}
 	}
 	void Update ()
 	{
@@ -33,8 +86,8 @@
 		{
 			quitBox.SetActive (true);
 		}
-		// This only ever turns music off, and pressMusicOn is what re-enables it, so reloading
-		// this scene with music false keeps BGmusic hidden.
+		// This only ever turns music off; pressMusicOn and the sync in Start re-enable it when
+		// music is true, so reloading this scene with music false keeps BGmusic hidden.
 		if (music == false) 
 		{
 			BGmusic.SetActive (false);
@@ -62,6 +115,7 @@
 		soundOff.SetActive (false);
 		soundOn.SetActive (true);
 		sound = false;
+		saveSettings ();
 	}
 	public void pressSoundOn(AudioClip ButtonSound)
 	{
@@ -69,6 +123,7 @@
 		soundOn.SetActive (false);
 		soundOff.SetActive (true);
 		sound = true;
+		saveSettings ();
 	}
 	/// <summary>
 	/// Takes no clip, so turning music off plays no click.
@@ -79,6 +134,7 @@
 		musicOn.SetActive (true);
 		BGmusic.SetActive (false);
 		music = false;
+		saveSettings ();
 	}
 	public void pressMusicOn(AudioClip ButtonSound)
 	{
@@ -87,6 +143,7 @@
 		musicOff.SetActive (true);
 		BGmusic.SetActive (true);
 		music = true;
+		saveSettings ();
 	}
 	public void pressMoreApps(AudioClip ButtonSound)
 	{
